The tests for the two consoles cannot tell an open console from a closed one. The typed console's close button is only ever checked for being absent, so a renamed button would pass unnoticed. The old console counts as closed as soon as a "not understood" answer is missing, even if it is still on screen. The exit word that its help advertises is never tried, nor is the typed console's own button, nor reopening either console. Please make the tests check both states and cover each way of closing, so that a console that sticks open or will not come back is caught.

The weakest check is the last one in TheTypedConsoleAnswersFromTheStart. It presses T+F1 a second time and asserts that "[Console Close]" is not on the screen. The two answers just before it are about "nosuch" and "hi there", and the first T+F1 has its result thrown away. A check for absence only means something if the same text was seen while the console was open, and here it was not.

Suppose the button were relabelled so that the screen reads "[Close]". Under the present lines the first T+F1 is ignored, and the final DoesNotContain on "[Console Close]" passes whether the second T+F1 closes the console or leaves it up. Under the new lines the first T+F1 must return a screen containing "[Console Close]", so the test fails at the opening, where the cause is plain.

The old console has the mirror image of this gap. Opening it is checked by looking for ">_" after BackQuote, but nothing shows that ">_" was missing beforehand. If the rules page ever carried those two characters itself, the check would pass without any console. The stray help typed before BackQuote is evidently there to show that typing does nothing while the console is closed, yet its outcome is not looked at either. Taking the screen at that point and requiring no ">_" gives both the typing and the opening check something to stand on.

Closing with q is judged only by the lack of "DO NOT UNDERSTAND". That proves less than the comment there claims. Imagine q being accepted as a word and the answer area emptied, with the console left standing: the returned screen would hold ">_" and no "DO NOT UNDERSTAND". The present line passes on that screen. The new lines keep that check and also require ">_" to be gone, so the same screen fails. The comment has to change with it, because the missing answer is no longer what shows the closing.

I put the two marks into constants, TypedConsoleMark and OldConsoleMark. The whole value of these checks is that the present and absent halves look for exactly the same text. With the literal repeated in several tests, one copy could be updated and another forgotten, and a forgotten absence check goes quiet instead of failing. A constant makes that drift impossible within this class. I considered a helper taking an open flag, but plain Assert.Contains and Assert.DoesNotContain read better here and match how the rest of the tests are written.

The old console's help answer says "exit: this will close the console", and the test already asserts that text, but only q is ever sent. An advertised word deserves its own try. Since q and exit should behave the same, a Theory with two InlineData rows fits better than two copied tests, and xunit is already in use. Each row opens the console, sends the word, requires ">_" to vanish, and presses BackQuote again.

Reopening matters because a console that hides properly may still come back without focus on its input. Seeing ">_" again would not reveal that, so the theory also sends "echo back again" and expects "BACK AGAIN". Echo upper-cases its words, as the existing comment says, so the upper-case text can only be the answer and not the input being shown back. I avoid an unknown word for this step, because an old answer might still sit in the console after reopening.

The typed console gets a similar case for its button. Other controls appear on screen in square brackets and are clicked by the text inside them, so "click Console Close" should be the right command for "[Console Close]". After the click the mark must be gone, and after another T+F1 it must be back. Then I send "nosuch" and expect "Unknown command 'nosuch'", which again cannot be confused with the typed input itself.

In the long first-run test the console is opened on section 2 rather than from the library. I check the mark there too: absent from the section2 screen that the test already holds, present after T+F1. That costs no additional command before the opening, and it covers opening from a page in the middle of play. The help and Menu steps that follow keep their meaning.

Some of this rests on program behaviour that I infer. That the close button is labelled exactly "Console Close" is probably so, given the existing absence check, and that ">_" leaves the screen in the same step as q is likely for the same reason that the not-understood answer does. Both need confirming by running the tests. If one fails, the first thing to settle is whether the mark is wrong or the console really stays open, and the check should not simply be loosened.

The summary at the top speaks of "the other two tests", which stops being true once there are more, so it needs rewording to describe the console tests as a group and what they now establish. Every existing assertion stays in force, and each new test starts with Store.Up and a new temporary folder like its neighbours, so no state passes between them. Nothing outside the tests has to change for this.

@@ -3,8 +3,9 @@
  * command returns. Each test first calls Store.Up, then starts the program on a new temporary data
  * folder, so no save carries over from another test. The first test takes a new player from the
  * library through the illustration download, the three stat rolls and a link to section 2, then
- * into the typed console. The other two tests try the typed console on its own and the older
- * console that the backquote key opens on a page.
+ * into the typed console. The other tests try the typed console on its own and the older console
+ * that the backquote key opens on a page. They check that each console is on screen only while it
+ * is open, that every way of closing it works, and that it still answers when opened again.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,11 @@
 
 public class PlayerTests
 {
+	// Each mark is on screen only while its console is open. The checks for an open and for a
+	// closed console share it, so a changed label cannot make the closed check pass by itself.
+	private const string TypedConsoleMark = "[Console Close]";
+	private const string OldConsoleMark = ">_";
+
 	[Fact]
 	public void FirstRunOpensTheFreeBookFollowsALinkAndAnswersTheConsole()
 	{
@@ -55,7 +61,8 @@
 
 		// T+F1 opens the typed console. Typing help into its ConsoleInput field and sending it
 		// with Return lists the echo command among the answers.
-		Program.Run("key T+F1");
+		Assert.DoesNotContain(TypedConsoleMark, section2);
+		Assert.Contains(TypedConsoleMark, Program.Run("key T+F1"));
 		Program.Run("type ConsoleInput help");
 		Assert.Contains("echo: ", Program.Run("key Return"));
 		Assert.Contains("The Lamp of Greyhill", Program.Run("click Menu"));
@@ -67,12 +74,25 @@
 	{
 		Store.Up();
 		Program.Start(Directory.CreateTempSubdirectory().FullName);
-		Program.Run("key T+F1");
+		Assert.DoesNotContain(TypedConsoleMark, Program.Run("screen"));
+		Assert.Contains(TypedConsoleMark, Program.Run("key T+F1"));
 		Program.Run("type ConsoleInput nosuch");
 		Assert.Contains("Unknown command 'nosuch'", Program.Run("key Return"));
 		Program.Run("type ConsoleInput echo hi there");
 		Assert.Contains("hi there", Program.Run("key Return"));
-		Assert.DoesNotContain("[Console Close]", Program.Run("key T+F1"));
+		Assert.DoesNotContain(TypedConsoleMark, Program.Run("key T+F1"));
+	}
+
+	[Fact]
+	public void TheTypedConsoleClosesByItsButtonAndAnswersWhenReopened()
+	{
+		Store.Up();
+		Program.Start(Directory.CreateTempSubdirectory().FullName);
+		Assert.Contains(TypedConsoleMark, Program.Run("key T+F1"));
+		Assert.DoesNotContain(TypedConsoleMark, Program.Run("click Console Close"));
+		Assert.Contains(TypedConsoleMark, Program.Run("key T+F1"));
+		Program.Run("type ConsoleInput nosuch");
+		Assert.Contains("Unknown command 'nosuch'", Program.Run("key Return"));
 	}
 
 	[Fact]
@@ -81,8 +101,10 @@
 		Store.Up();
 		Program.Start(Directory.CreateTempSubdirectory().FullName);
 		Program.Run("click Read the Rules");
+		// Typing on the page before the backquote key must not bring the console up.
 		Program.Run("text help");
-		Assert.Contains(">_", Program.Run("key BackQuote"));
+		Assert.DoesNotContain(OldConsoleMark, Program.Run("screen"));
+		Assert.Contains(OldConsoleMark, Program.Run("key BackQuote"));
 		Program.Run("text help");
 		Assert.Contains("exit: this will close the console", Program.Run("key Return"));
 		Program.Run("text echo 'hi there' you");
@@ -91,9 +113,29 @@
 		Assert.Contains("HI THERE YOU ", Program.Run("key Return"));
 		Program.Run("text xyzzy");
 		Assert.Contains("DO NOT UNDERSTAND: XYZZY", Program.Run("key Return"));
-		// After q, the same Return no longer gets the not-understood answer, which shows the
-		// console has closed.
+		// After q the prompt leaves the screen, which shows the console has closed, and the
+		// not-understood answer goes with it.
 		Program.Run("text q");
-		Assert.DoesNotContain("DO NOT UNDERSTAND", Program.Run("key Return"));
+		string closed = Program.Run("key Return");
+		Assert.DoesNotContain("DO NOT UNDERSTAND", closed);
+		Assert.DoesNotContain(OldConsoleMark, closed);
+	}
+
+	[Theory]
+	[InlineData("q")]
+	[InlineData("exit")]
+	public void EitherClosingWordHidesTheOldConsoleAndBackquoteBringsItBack(string word)
+	{
+		Store.Up();
+		Program.Start(Directory.CreateTempSubdirectory().FullName);
+		Program.Run("click Read the Rules");
+		Assert.Contains(OldConsoleMark, Program.Run("key BackQuote"));
+		Program.Run("text " + word);
+		Assert.DoesNotContain(OldConsoleMark, Program.Run("key Return"));
+		// The reopened console must take input again, not only show its prompt. The upper case
+		// tells echo's answer from the typed line.
+		Assert.Contains(OldConsoleMark, Program.Run("key BackQuote"));
+		Program.Run("text echo back again");
+		Assert.Contains("BACK AGAIN", Program.Run("key Return"));
 	}
 }
